When a bare name is not in the caller's own scope and several loaded imports define it, the resolver takes whichever URI comes first in the list it is given. The winner therefore depends on load order, and a caller has no way to say which import it means short of qualifying every reference.

Let callers optionally rank import scopes when resolving names, class endpoints and property lists. The caller's own scope and the built-in root should keep priority, and an endpoint should favour a declared class in a ranked import. Calls that give no ranking must resolve exactly as today.

The weak spot is the last step of ResolveToExistingUri. Once the scope-qualified URI has missed and the name is not a core vocab root, the method returns the first entry of allUris whose local name matches. The comment there admits the consequence: which URI wins follows the order of allUris. Nothing in the signature but the order of allUris lets a caller influence that choice, because scope, localName, existsInStore and allUris are all it accepts.

Take a caller in scope "sales" that refers to "Address", with allUris holding urn:atlas:ontology:legacy:Address and then urn:atlas:ontology:common:Address. The present lines return the legacy URI. If the two imports load the other way round, the same reference returns the common one. Both are real URIs, so nothing fails; the reference simply points at a different definition.

What I want is a ranking supplied by the caller, as a trailing optional parameter, preferredScopes. With ["common"] the same call looks for urn:atlas:ontology:common:Address before it scans allUris, finds it, and returns it whichever import loaded first. With ["archive"], where no such Address exists, the lookup yields nothing and the scan still returns the legacy URI. The ranking is a preference and not a filter, so a name that resolves today does not stop resolving because the list is incomplete.

I consider two alternatives. Sorting allUris inside the method would make the result stable, but it would also change what existing callers get, and alphabetical order says nothing about which import is meant. Asking callers to reorder allUris themselves works on paper, but ResolveToExistingPropertyUris builds its own list from the ontology, so its callers have no list to reorder. A ranking by scope name serves all three entry points in the same form.

The lookup itself goes into one private helper, FindInPreferredScopes, which takes the existence check as an argument. It builds each candidate through ExpandScopedCurie rather than BuildUri. That keeps a ranked scope consistent with the prefix a user would write by hand: "common" gives urn:atlas:ontology:common:Address, while the reserved "atlas" gives urn:atlas:vocab:Address. An empty scope produces a string with its colon at the front, which that method does not treat as a curie, so it gives null and is skipped without a special guard.

Two kinds of name must stay out of the ranking. A reference that already contains a colon names its own scope, and putting another scope in front of it would produce a nonsense URI. NodeBase is the other, since the dictionary gives it one fixed vocab URI. In ResolveToExistingUri the root is returned before the ranking is consulted, but the endpoint resolver asks the helper earlier than that, so the helper carries the rule itself. An import that happens to declare its own NodeBase therefore cannot capture a reference to the built-in root.

Endpoints need more than a parameter passed along. ResolveEndpointUri prefers a URI that is a declared class, yet its lookup runs on nodeTypeExists. Suppose the ranking is ["crm", "common"] for "Party", crm:Party is only a node type, and common:Party is a declared class. Simply forwarding the list would settle on crm:Party, fail the class check, and never try common. So I first run the helper with classExists, which passes over crm and returns urn:atlas:ontology:common:Party.

That early step must not override the caller's own scope. Before accepting the ranked class I build the caller's URI and require that it is neither a node type nor a declared class; otherwise control moves on to the ordinary lookup. The ranking is forwarded there as well, so when no ranked import declares the class, a ranked node type still comes ahead of an unranked one. The later class check and its fallback apply to that candidate as they do now, which means a ranked node type that is not a class can still lose to a declared vocab class.

One consequence deserves care. A definition staged in the caller's own scope but not yet in the store is unknown to both checks, so a ranked import that declares the same name wins over it. That matches the existing fallback, where any loaded URI with the same local name already beats the unstored scope-qualified one. A caller that stages such a name can write the full URI.

Compatibility rests on the default. With null the helper returns null at once, the endpoint step does nothing, and the fallback line itself is untouched. The property writer calls ResolveToExistingUri with four positional arguments and the relationship writer calls ResolveToExistingPropertyUris with three, and both forms still bind. Neither supplies a ranking, so real requests only benefit once a writer decides where its ranking comes from, probably the import order of the library being written. That is a separate decision.

For property lists the ranking is simply handed to each per-entry lookup. Duplicate handling stays after resolution, so a bare "Address" that now lands on the common URI collapses with a fully qualified reference to the same URI. Previously the bare form could have landed on the legacy URI and left both in the result. The output still follows the order of propertyRefs; the order of the ranking only decides which URI each entry becomes.

Tests should fix the order of precedence more than the happy path. I would cover the two-import "Address" case with allUris in both orders, a ranking whose scopes all miss, a name that exists in the caller's own scope as well as in a ranked one, and NodeBase with an import that declares the same name. For endpoints, the "Party" case pins the class preference, and ranking "atlas" shows that the vocab namespace can be ranked like any other scope. A last pair of calls, with no ranking and with an empty one, should give identical results.

@@ -59,8 +59,10 @@
 
     // Resolve a localName to a URI. If the name is already a full URI (starts with a scheme),
     // it is returned as-is. Otherwise the scope-qualified URI is checked first; if
-    // that does not exist in the store, it falls back to matching by localName across all
-    // loaded imports (covers names like SimpleValueDataTypes whose scope doesn't match the caller).
+    // that does not exist in the store, the caller's preferredScopes are tried in the order given,
+    // and after them it falls back to matching by localName across all loaded imports (covers
+    // names like SimpleValueDataTypes whose scope doesn't match the caller). The preference only
+    // ranks imports: a name found in none of the preferred scopes still reaches the fallback.
     // A core vocab root — the few names that are NOT in the caller's scope but ARE a known,
     // fixed URI: the built-in root class every NodeType derives subClassOf (vocab:NodeBase).
     // Re-qualifying any of these into the caller's scope would point at a URI that doesn't
@@ -72,7 +74,31 @@
             ["NodeBase"] = VocabPrefix + "NodeBase",
         };
 
-    public static string? ResolveToExistingUri(string scope, string? localName, Func<string, bool> existsInStore, IEnumerable<string> allUris)
+    // Look a bare localName up in the scopes the caller ranks, in the order given, and return the
+    // first URI that exists, or null when none does. Scopes are read as curie prefixes, so the
+    // reserved "atlas" authority names the vocab namespace here as well.
+    private static string? FindInPreferredScopes(
+        IReadOnlyList<string>? preferredScopes, string localName, Func<string, bool> exists)
+    {
+        if (preferredScopes is null) return null;
+        // A curie already names its scope and a core vocab root has one fixed URI, so neither is
+        // looked up in an import.
+        if (localName.Contains(':') || VocabRootsByLocalName.ContainsKey(localName)) return null;
+        foreach (var preferred in preferredScopes)
+        {
+            // An empty scope does not form a curie and is skipped.
+            var uri = ExpandScopedCurie($"{preferred}:{localName}");
+            if (uri is not null && exists(uri)) return uri;
+        }
+        return null;
+    }
+
+    public static string? ResolveToExistingUri(
+        string scope,
+        string? localName,
+        Func<string, bool> existsInStore,
+        IEnumerable<string> allUris,
+        IReadOnlyList<string>? preferredScopes = null)
     {
         if (localName is null) return null;
         if (IsAlreadyResolved(localName)) return localName;
@@ -86,6 +112,10 @@
         // loaded into the store, so a baseType naming NodeBase does not land on a
         // scope-qualified URI that differs from the vocab one.
         if (VocabRootsByLocalName.TryGetValue(localName, out var vocabUri)) return vocabUri;
+        // When several imports hold the localName, the caller's ranking decides before load order
+        // does.
+        var preferredUri = FindInPreferredScopes(preferredScopes, localName, existsInStore);
+        if (preferredUri is not null) return preferredUri;
         // The fallback takes the first loaded URI with a matching localName, so which wins follows
         // the order of allUris; with no match the scope-qualified URI is returned.
         return allUris.FirstOrDefault(u => ExtractLocalName(u) == localName) ?? fullUri;
@@ -99,16 +129,29 @@
     // vocab:<localName> URI is tried, and taken when it is a declared class. When neither is a
     // declared class, the candidate from the scope lookup is returned so in-batch definitions
     // still resolve.
+    //
+    // With preferredScopes, a declared class in one of those scopes is taken ahead of the
+    // bare-name lookup, provided the caller's own scope does not hold the name. The same ranking
+    // then applies to node types within the lookup.
     public static string? ResolveEndpointUri(
         string scope,
         string? localName,
         Func<string, bool> nodeTypeExists,
         IEnumerable<string> nodeTypeUris,
-        Func<string, bool> classExists)
+        Func<string, bool> classExists,
+        IReadOnlyList<string>? preferredScopes = null)
     {
         if (localName is null) return null;
         if (IsAlreadyResolved(localName)) return localName;
-        var resolved = ResolveToExistingUri(scope, localName, nodeTypeExists, nodeTypeUris);
+        // Asked with classExists, so a preferred scope holding only a node type of this name does
+        // not hide a declared class in a later one.
+        var preferredClass = FindInPreferredScopes(preferredScopes, localName, classExists);
+        if (preferredClass is not null)
+        {
+            var ownUri = BuildUri(scope, localName);
+            if (!nodeTypeExists(ownUri) && !classExists(ownUri)) return preferredClass;
+        }
+        var resolved = ResolveToExistingUri(scope, localName, nodeTypeExists, nodeTypeUris, preferredScopes);
         // A candidate that exists only as a node type but not as a declared class loses to a
         // declared vocab class of the same name.
         if (resolved is not null && classExists(resolved)) return resolved;
@@ -131,9 +174,13 @@
     }
 
     // Resolve each property reference to an existing property URI (blank entries skipped,
-    // duplicates collapsed, order kept).
+    // duplicates collapsed, order kept). The preferredScopes ranking applies to each entry; it
+    // decides which URI a bare name becomes, not where the entry stands in the result.
     public static IReadOnlyList<string> ResolveToExistingPropertyUris(
-        string scope, IReadOnlyList<string>? propertyRefs, IOntologyStore ontology)
+        string scope,
+        IReadOnlyList<string>? propertyRefs,
+        IOntologyStore ontology,
+        IReadOnlyList<string>? preferredScopes = null)
     {
         // Null and empty both give an empty list, never null.
         if (propertyRefs is null || propertyRefs.Count == 0) return Array.Empty<string>();
@@ -145,7 +192,8 @@
         foreach (var candidate in propertyRefs)
         {
             if (string.IsNullOrWhiteSpace(candidate)) continue;
-            var uri = ResolveToExistingUri(scope, candidate, ontology.PropertyExists, allPropertyUris);
+            var uri = ResolveToExistingUri(
+                scope, candidate, ontology.PropertyExists, allPropertyUris, preferredScopes);
             // The set collapses references that resolve to the same URI even when written
             // differently, for example bare and fully qualified.
             if (uri is not null && seen.Add(uri)) result.Add(uri);
